Workspace and component nodes always switch to the flow-target templates when their ids differ, so a tree that wants only plain nodes cannot reuse this selector. Add a ShowFlowTargets option, settable from XAML and on by default, that keeps both node kinds on their plain templates when off.

The selector decides between the plain and flow-target templates purely from the data. A workspace node compares WorkspaceItemId with TargetWorkspaceItemId, and a component node compares its own TargetWorkspaceItemId with that of the workspace found for it. Whoever places the selector on a tree has no say in this, so a compact view that only wants plain nodes has to redefine the flow-target resource or write another selector.

A boolean property on the selector suits this, because a selector is an ordinary object that XAML can create and configure with an attribute. Redefining WorkspaceWithFlowTargetDataTemplate and its component counterpart in a nearer dictionary would also work, but it duplicates the plain templates under misleading names. I want the default to be true so that every existing declaration keeps its present choice. A backing field initialised to true does that, and the option only has to join the two existing conditions.

Take a workspace with WorkspaceItemId "A" and TargetWorkspaceItemId "B". Today the comparison is false and the node gets WorkspaceWithFlowTargetDataTemplate. It still does with the option left alone, while with ShowFlowTargets set to false it gets WorkspaceDataTemplate. A component targeting "B" under a workspace targeting "C" likewise moves from the flow-target variant to ComponentDataTemplate only when the option is off. Where the ids are equal, the plain template is chosen under either setting.

Testing the option first means the ids are not compared at all when it is off, so they cannot affect the result. The property is plain state, with no change notification: flipping it after nodes have been rendered probably does not re-template them, so it is best set where the selector is declared. The comment describing the id comparison at the top needs to mention the option too. Tests should pin down both node kinds with differing ids under each setting, plus the default value.

@@ -3,7 +3,8 @@
  * resource key from the container element. The keys must resolve in a resource dictionary
  * reachable from that element. Most types map to one fixed key. Workspace and component nodes
  * instead choose between a plain template and a "with flow target" template by comparing workspace
- * item ids. A missing key, or a resource that is not a HierarchicalDataTemplate, makes
+ * item ids, or always take the plain one when ShowFlowTargets is false. A missing key, or a
+ * resource that is not a HierarchicalDataTemplate, makes
  * TryFindResource or the as cast yield null, and that null is what gets returned.
  */
 using System.Windows;
@@ -14,6 +15,16 @@
 {
     public class TreeItemTemplateSelector : DataTemplateSelector
     {
+        private bool showFlowTargets = true;
+
+        // Whether workspace and component nodes may use their "with flow target" templates. Set it
+        // to false where the selector is declared to keep such nodes on the plain templates.
+        public bool ShowFlowTargets
+        {
+            get { return showFlowTargets; }
+            set { showFlowTargets = value; }
+        }
+
         public override DataTemplate SelectTemplate(object node, DependencyObject container)
         {
             // Only a FrameworkElement can search resources, so any other container skips every
@@ -49,7 +60,8 @@
                     // example, WorkspaceItemId "A" with TargetWorkspaceItemId "B" selects
                     // WorkspaceWithFlowTargetDataTemplate.
                     var t = item.Handle as WorkspaceSyncDTO;
-                    if (t.WorkspaceItemId.Equals(t.TargetWorkspaceItemId))
+                    // With ShowFlowTargets off, the plain template is used whatever the ids are.
+                    if (!showFlowTargets || t.WorkspaceItemId.Equals(t.TargetWorkspaceItemId))
                         return element.TryFindResource("WorkspaceDataTemplate") as HierarchicalDataTemplate;
                     else 
                         return element.TryFindResource("WorkspaceWithFlowTargetDataTemplate") as HierarchicalDataTemplate;
@@ -62,7 +74,8 @@
                     // target gets the flow-target variant.
                     var ws = item.FindHandleOfType<WorkspaceSyncDTO>();
                     var c =  item.Handle as ComponentSyncDTO;
-                    if (c.TargetWorkspaceItemId.Equals(ws.TargetWorkspaceItemId))
+                    // As for workspaces, ShowFlowTargets off always gives the plain template.
+                    if (!showFlowTargets || c.TargetWorkspaceItemId.Equals(ws.TargetWorkspaceItemId))
                         return element.TryFindResource("ComponentDataTemplate") as HierarchicalDataTemplate;
                     else
                         return element.TryFindResource("ComponentWithFlowTargetDataTemplate") as HierarchicalDataTemplate;
